Link ends can be written to `_LinkEnd` with a type id that `RegisterMetadata` never assigned, and nothing signals it. Writing registered relations should fail with a clear error naming the affected type, because rows carrying meaningless type ids quietly corrupt the exported iBase links.

Each `_LinkEnd` row carries three type ids, and `InsertLinkEnd` reads every one straight from `GetDataTableMetadata(...).TableId`. The comment above the statement says those ids come from `RegisterMetadata`, but nothing checks it. `RegisterMetadata` copies an id only when the type's full name is found among the entity or link metadata; a type found in neither falls through the `if`/`else if` with its `TableId` untouched. The same happens to every type when the method has not run on this context. The insert then goes ahead with whatever the property holds, probably zero.

I want to remember which types really received an id and consult that when a link end is written. Comparing `TableId` with zero would be shorter, but it assumes zero is both the starting value and never a legitimate id. Having the insert run the registration itself is also tempting, but registration probably writes metadata of its own, and the caller should decide when that happens. It would not help a type the manager does not return either.

Take a relation between `LegalEntity` and `NipNumber` on a context where `RegisterMetadata` was skipped. At present the INSERT is sent with three unassigned type ids. With the check, the link type is looked up first, is missing from the set, and an `InvalidOperationException` naming it is thrown before that statement is sent. If registration has run and given `LegalEntity` the id 7, say, the lookup succeeds and 7 goes into the parameters just as it does now.

The check belongs in the lookup used for all three types, so a missing cross entity is caught as well as a missing link. A type must be marked only after its id has been copied. Tests should pin down the exception without registration, the exception when just one end lacks an id, and unchanged parameters for registered types. It is also worth confirming that relations stay available for a retry after the failure; the surrounding transaction probably takes care of that.

@@ -41,6 +41,10 @@
         /// Relations wait here until InsertRegisteredRelations writes and clears them.
         /// </summary>
         private readonly List<RegisteredRelation> _registeredRelations = new List<RegisteredRelation>();
+        /// <summary>
+        /// The types whose TableId was assigned by RegisterMetadata in this context.
+        /// </summary>
+        private readonly HashSet<Type> _typesWithTableId = new HashSet<Type>();
 
         /// <summary>
         /// Stamped as CreateUser on every object made by CreateObject.
@@ -182,9 +186,17 @@
             // ExecuteSqlCommand turns {0}…{5} into parameters, so ids are not spliced into the SQL
             // text. Each TableId comes from RegisterMetadata.
             Database.ExecuteSqlCommand("INSERT INTO [_LinkEnd] ([Link_ID], [Link_Type_ID], [Entity_ID], [Entity_Type_ID], [Cross_Entity_ID], [Cross_Entity_Type_ID]) VALUES ({0}, {1}, {2}, {3}, {4}, {5})",
-                                       linkId, GetDataTableMetadata(linkType).TableId,
-                                       entityId, GetDataTableMetadata(entityType).TableId,
-                                       crossEntityId, GetDataTableMetadata(crossEntityType).TableId);
+                                       linkId, GetRegisteredMetadata(linkType).TableId,
+                                       entityId, GetRegisteredMetadata(entityType).TableId,
+                                       crossEntityId, GetRegisteredMetadata(crossEntityType).TableId);
+        }
+
+        private DataTableMetadata GetRegisteredMetadata(Type type)
+        {
+            // Without an assigned TableId the link end would point at a wrong table.
+            if (!_typesWithTableId.Contains(type))
+                throw new InvalidOperationException($"RegisterMetadata has not assigned a table id to type {type.FullName}, so its link ends cannot be written.");
+            return GetDataTableMetadata(type);
         }
 
         public void AddSequenceTables()
@@ -217,6 +229,9 @@
                         GetDataTableMetadata(type).TableId = entityMetadata.TableId;
                     else if (metadataManager.LinkMetadatas.TryGetValue(type.FullName, out LinkMetadata linkMetadata))
                         GetDataTableMetadata(type).TableId = linkMetadata.TableId;
+                    else
+                        continue;
+                    _typesWithTableId.Add(type);
                 }
             }
         }
